The grooving description is built by four nearly identical blocks, one per side, each copying the same "no grooves" check and the same four groove fields. Any change to what a groove contributes has to be made four times, and a slip in one side would quietly split or merge panel groups. The side handling should live in one place, with the text produced unchanged.

GetGroovingDescription walks the four sides in the fixed order Length1, Length2, Width1, Width2. Each side gets the same treatment. If the side has no grooves, it appends its own marker followed by DIVIDER. Otherwise it appends Offset, Width, Depth and Length for each groove, each followed by DIVIDER. That gives four copies of a ten-line block. They differ only in which collection they read and which marker string they write. The result feeds the panel grouping key, so the four copies have to stay in step exactly. A field added to one side and forgotten on another would not fail anywhere. It would just group panels wrongly.

I want one loop over the sides. The order of the sides and the marker for each are data, so the four markers go into a static readonly string array near the top of the class, in the same order as the sides. The method builds a matching array from the four grooving collections and loops over both by index. It writes the marker when a side is empty and the four fields per groove otherwise. I also considered a private helper that takes one side's collection and its marker. That would mean naming the groove element type in a signature, and this class never refers to it. Letting new[] infer the array type from the four properties avoids that. This depends on Length1Groovings, Length2Groovings, Width1Groovings and Width2Groovings probably sharing one declared type on IOptimizedPanelGrooving, which still has to be checked when this compiles. DIVIDER stays a local with its comment. The key generator uses the same divider text, and that should stay obvious where the string is built.

The output must not change by a single character, because keys built by both key generators depend on it. Take one groove with offset 10, width 4, depth 8 and length 500 on Length1 only. Today that gives 10<|4<|8<|500<|Grooving2L<|Grooving1W<|Grooving2W<|. The loop produces the same string: index 0 has a groove and writes its four values, and indexes 1 to 3 are empty and write their markers in order. A panel with no grooves at all gives Grooving1L<|Grooving2L<|Grooving1W<|Grooving2W<| both before and after.

A few details stay as they are. Any() followed by foreach still enumerates each collection twice, just as it does now. Values are still joined with string concatenation, so number formatting is unchanged. No caller needs to change, because the public method keeps its name, its parameter and its return type. The marker array has to be read only by the same index as the sides array. I'll note that link in a comment on the field so a later reorder keeps them aligned.

A test should fix the exact strings for a few shapes. One is a single groove on each side in turn, which shows the markers land in the right slots. Another has two grooves on one side, to check their order is kept and no marker appears for that side. The last has no grooves anywhere. Comparing those strings against the ones the current code produces shows the restructuring is purely internal.

@@ -10,6 +10,10 @@
 {
     public class GroovingDescriptionGenerator
     {
+        // Written in place of a side's grooves when that side has none. The order must match the
+        // order of the sides in GetGroovingDescription.
+        private static readonly string[] EmptySideMarkers = { "Grooving1L", "Grooving2L", "Grooving1W", "Grooving2W" };
+
         public GroovingDescriptionGenerator()
         {
         }
@@ -28,48 +32,26 @@
 
             string returnString = "";
 
-            if (!grooving.Length1Groovings.Any())
-                returnString += "Grooving1L" + DIVIDER;
+            var sides = new[]
+            {
+                grooving.Length1Groovings,
+                grooving.Length2Groovings,
+                grooving.Width1Groovings,
+                grooving.Width2Groovings
+            };
 
-            foreach (var groove in grooving.Length1Groovings)
+            for (int i = 0; i < sides.Length; i++)
             {
-                returnString += groove.Offset + DIVIDER;
-                returnString += groove.Width + DIVIDER;
-                returnString += groove.Depth + DIVIDER;
-                returnString += groove.Length + DIVIDER;
-            }
+                if (!sides[i].Any())
+                    returnString += EmptySideMarkers[i] + DIVIDER;
 
-            if (!grooving.Length2Groovings.Any())
-                returnString += "Grooving2L" + DIVIDER;
-
-            foreach (var groove in grooving.Length2Groovings)
-            {
-                returnString += groove.Offset + DIVIDER;
-                returnString += groove.Width + DIVIDER;
-                returnString += groove.Depth + DIVIDER;
-                returnString += groove.Length + DIVIDER;
-            }
-
-            if (!grooving.Width1Groovings.Any())
-                returnString += "Grooving1W" + DIVIDER;
-
-            foreach (var groove in grooving.Width1Groovings)
-            {
-                returnString += groove.Offset + DIVIDER;
-                returnString += groove.Width + DIVIDER;
-                returnString += groove.Depth + DIVIDER;
-                returnString += groove.Length + DIVIDER;
-            }
-
-            if (!grooving.Width2Groovings.Any())
-                returnString += "Grooving2W" + DIVIDER;
-
-            foreach (var groove in grooving.Width2Groovings)
-            {
-                returnString += groove.Offset + DIVIDER;
-                returnString += groove.Width + DIVIDER;
-                returnString += groove.Depth + DIVIDER;
-                returnString += groove.Length + DIVIDER;
+                foreach (var groove in sides[i])
+                {
+                    returnString += groove.Offset + DIVIDER;
+                    returnString += groove.Width + DIVIDER;
+                    returnString += groove.Depth + DIVIDER;
+                    returnString += groove.Length + DIVIDER;
+                }
             }
 
             return returnString;
